The select-document view model says the same things several times over. Preselecting a type searches the list by Id once to see whether it is there and again to pick it. Accepting and cancelling each spell out the same write-back and window close, and every property setter builds its own change notifications by hand. That makes the picker's rules harder to read and easy to change in one place only. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is: same list, same selection, same notifications in the same order, same results for callers.

The picker has three small rules: which entry ends up selected when a type is passed in, what is written back when the window closes, and which property names are announced when something changes. In the present code each of these is written out more than once, or in a longer form than it needs. Nothing gives a wrong result today, so this is purely about having one place to read and one place to change.

The clearest case is the Parms setter. When a preselected type is present, it asks DocumentTypes.Any whether some entry has that Id and appends the type if none does. It then walks the same collection with a foreach, compares the same Ids again, assigns SelectedDocumentType on the first hit and returns. The same condition appears twice, and the return inside the loop makes it look as if a no-match path could follow, although the step before has just ruled that out.

A single lookup says the same thing. FirstOrDefault with the Id comparison gives the first matching entry, which is exactly the one the foreach would stop at. If it gives null, the passed type is appended and is itself the entry to select. Either way the last step is one assignment to SelectedDocumentType. Any and Where already come from LINQ in this class, so FirstOrDefault needs no new import.

Take a list holding the blank entry with Id 0 and active types with Ids 3 and 5, and a preselected type with Id 7. Today Any gives false, the type is added as the fourth entry, and the loop passes 0, 3 and 5 before selecting 7. With the single lookup, FirstOrDefault gives null, the type is added as the fourth entry and the same object is selected. The list ends as 0, 3, 5, 7 both ways.

With a preselected type of Id 3 that is a different object from the list's own, Any gives true today, nothing is added, and the loop selects the list's instance. The lookup returns that same instance and it is assigned directly. This matters because the selection has to be an object contained in DocumentTypes, and assigning the caller's object here would break that. A preselected type with Id 0 likewise resolves to the blank entry, since that one is created without an Id and sits at index 0.

I want this rule in its own private method, SelectInList, rather than inline in the setter. The setter then reads as store, notify, preselect, and the explanation of the inactive-type case sits next to the code that handles it. The comment on Parms currently speaks of a loop, which would no longer be true, so it has to point at the new method instead while keeping its promise that the selection belongs to the list.

The order inside the setter must not move. Parms is stored first, then the notifications for Parms and DocumentTypes go out, and only then is anything selected. The DocumentTypes getter builds its collection only when Parms is not null, so bindings that react to the notification have to find the new value already in place. I keep both names, in that order, ahead of the preselection.

The notifications themselves are the second repetition. Each of the three setters constructs PropertyChangedEventArgs by hand, and two of them do it twice in a row. A small private NotifyChanged taking any number of names raises the event once per name in the order given. SelectedDocumentType then announces itself and ShowDescription in one call, which keeps visible that the two belong together.

I considered switching the names to nameof at the same time, but that depends on the language version the project is built with, and nothing here tells me it is available. It would also be a separate improvement. The string literals stay as they are. The comment on the event says the setters raise it without null checks; that job moves to NotifyChanged, so the wording has to follow. The empty delegate that makes this safe is untouched.

The DocumentTypes getter nests two conditions with nothing between them: the field is null, and inside that, Parms is not null. Joining them with && evaluates them in the same order and builds the collection in the same cases. Before Parms is set the getter still returns null, and once the collection exists it is still reused, including any type that an earlier preselection appended. I leave the query, its ordering and the blank entry alone.

Succeed and Fail are the third repetition. Both set DocumentSet, set DocumentType and call NavigationController.CloseSelectDocumentWindow; only the two values differ. CloseWithResult takes the flag and the type, writes them to Parms and closes the window. Succeed passes true and SelectedDocumentType, Fail passes false and null. The important part is the order, results first and window second, and that is then written down once instead of by coincidence in two methods.

The outcome matters to the rest of the program. DocumentViewModel creates the parms object, checks DocumentSet afterwards and then looks at DocumentType and whether its Id is above 0. So the same instance has to be filled in, and accepting the blank entry must still give DocumentSet true with an Id 0 type rather than being treated as a cancel. CloseWithResult writes to the existing Parms and does not interpret the type, so both hold. It also leaves Description alone, as the two methods do now.

I also thought about going further and folding the two command properties together, or turning the list into something built eagerly when Parms arrives. The first would save very little and blur two names that bindings probably use. The second would change when the list is created and whether a second assignment rebuilds it, which is a behaviour question and not a simplification. All public members keep their names, types and accessors.

A test should pin the sequence of property names raised on assigning Parms with a preselected type: Parms, DocumentTypes, SelectedDocumentType, ShowDescription. It should also check that an unknown Id adds exactly one entry and selects it, that a known Id adds none and selects the list's own object, and that a null DocumentType leaves the selection alone. The accept and cancel paths go through the static NavigationController, so they probably need a manual check: accept with a type, accept with the blank entry, and cancel.

@@ -33,40 +33,37 @@
         private DocumentType _selectedDocumentType;
 
         /// <summary>
-        /// The empty handler means the event is never null, so setters here raise it without null
+        /// The empty handler means the event is never null, so NotifyChanged raises it without null
         /// checks.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
+        /// Raises PropertyChanged once for each of the given property names, in the order given.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Raising DocumentTypes after storing _parms lets bindings read the list now that it can
-        /// be built. When no entry has the preselected Id, such as for a type that is no longer
-        /// active, that type is appended. The loop then selects the list's own instance with that
-        /// Id, so the selection is always an object contained in DocumentTypes.
+        /// be built. A preselected type then goes through SelectInList, so the selection is always
+        /// an object contained in DocumentTypes.
         /// </summary>
         public SelectDocumentParms Parms
         {
             set
             {
                 _parms = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
-                PropertyChanged(this, new PropertyChangedEventArgs("DocumentTypes"));
+                NotifyChanged("Parms", "DocumentTypes");
 
                 if (_parms != null && _parms.DocumentType != null)
                 {
-                    if (!DocumentTypes.Any(t => t.Id == _parms.DocumentType.Id))
-                    {
-                        DocumentTypes.Add(_parms.DocumentType);
-                    }
-
-                    foreach (DocumentType folder in DocumentTypes)
-                    {
-                        if (folder.Id == _parms.DocumentType.Id)
-                        {
-                            SelectedDocumentType = folder;
-                            return;
-                        }
-                    }
+                    SelectInList(_parms.DocumentType);
                 }
             }
 
@@ -82,7 +79,7 @@
             set
             {
                 _DocumentTypes = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("DocumentTypes"));
+                NotifyChanged("DocumentTypes");
             }
 
             // Stays null until Parms is set. After that it holds the active types ordered by
@@ -90,13 +87,10 @@
             // if Parms is assigned again.
             get
             {
-                if (_DocumentTypes == null)
+                if (_DocumentTypes == null && Parms != null)
                 {
-                    if (Parms != null)
-                    {
-                        _DocumentTypes = new ObservableCollection<DocumentType>(Singleton.DocumentTypes.Where(t => t.Active.GetValueOrDefault()).OrderBy(t => t.Description));
-                        _DocumentTypes.Insert(0, new DocumentType() { Description = "" });
-                    }
+                    _DocumentTypes = new ObservableCollection<DocumentType>(Singleton.DocumentTypes.Where(t => t.Active.GetValueOrDefault()).OrderBy(t => t.Description));
+                    _DocumentTypes.Insert(0, new DocumentType() { Description = "" });
                 }
 
                 return _DocumentTypes;
@@ -108,8 +102,7 @@
             set
             {
                 _selectedDocumentType = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("SelectedDocumentType"));
-                PropertyChanged(this, new PropertyChangedEventArgs("ShowDescription"));
+                NotifyChanged("SelectedDocumentType", "ShowDescription");
             }
 
             get
@@ -131,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first entry of DocumentTypes that has the Id of the given type. When no
+        /// entry has it, such as for a type that is no longer active, the given type is appended
+        /// and becomes the selection itself.
+        /// </summary>
+        private void SelectInList(DocumentType preselected)
+        {
+            DocumentType entry = DocumentTypes.FirstOrDefault(t => t.Id == preselected.Id);
+            if (entry == null)
+            {
+                entry = preselected;
+                DocumentTypes.Add(entry);
+            }
+
+            SelectedDocumentType = entry;
+        }
+
         
 
         public ICommand SucceedCommand
@@ -146,9 +156,7 @@
         /// </summary>
         private void Succeed()
         {
-            Parms.DocumentSet = true;
-            Parms.DocumentType = SelectedDocumentType;
-            NavigationController.CloseSelectDocumentWindow();
+            CloseWithResult(true, SelectedDocumentType);
         }
 
 
@@ -165,8 +173,17 @@
         /// </summary>
         private void Fail()
         {
-            Parms.DocumentSet = false;
-            Parms.DocumentType = null;
+            CloseWithResult(false, null);
+        }
+
+        /// <summary>
+        /// Writes the outcome into the caller's Parms instance before closing the window, so the
+        /// caller finds it there afterwards.
+        /// </summary>
+        private void CloseWithResult(bool documentSet, DocumentType documentType)
+        {
+            Parms.DocumentSet = documentSet;
+            Parms.DocumentType = documentType;
             NavigationController.CloseSelectDocumentWindow();
         }
     }
